MemoryLayout writes its address and size to XML as hex text, but the XML properties behind them have empty setters. Loading a saved layout back through the XML serializer silently leaves Address and Size at 0. Reading should restore the values that writing produced, so layouts survive a save and load round trip. The XML format itself stays unchanged.

Today `Address` and `Size` are marked `XmlIgnore`, and the XML side goes through `FormattedAddress` and `FormattedSize`. Their getters print `"0x{0:X8}"`, but their setters are `set { }`. The serializer therefore emits `<Address>0x00001000</Address>` on save, and on load it calls the empty setter and drops the text. The `address` and `size` fields keep whatever the constructor gave them, which is 0 for the parameterless constructor the serializer uses. A `ModPar` holds an array of these layouts in `MemoryLayouts`, so a parameter set saved and reread probably loses every memory block's placement. `PrgType` and `Offset` are plain serializable members with working setters, so only these two values are dropped.

I want the setters to parse the same text the getters produce. That means hex digits after an optional `0x` prefix. I'll share one small private static helper between the two properties instead of duplicating the parsing, and have each setter assign through the `Address` or `Size` property. I could store a decimal copy or change the element type to int, but either would change the stored format that existing files rely on. Parsing the existing text keeps the format exactly as written today.

The sign is the subtle edge. `X8` formats a negative int as its two's-complement bits, so an address of -1 is written as `0xFFFFFFFF`. `int.Parse` with `NumberStyles.HexNumber` reads `FFFFFFFF` back as -1, so the round trip is symmetric without any unsigned juggling. More than eight significant hex digits overflow an int and throw. Malformed text throws `FormatException`, and the serializer will surface that as a failed load. I prefer that to quietly storing 0 again. An empty or whitespace-only element leaves the value as it was, because there is nothing meaningful to parse. I strip the prefix case-insensitively, so hand-edited files with `0X` also load. `StringComparison` needs `using System;`, and `NumberStyles` and `CultureInfo` need `using System.Globalization;`. I'll also extend the header comment so it says the hex text is read back, not only written.

Take `<Address>0x00001000</Address>` and `<Size>0x00000200</Size>`. Today the loaded layout has Address 0 and Size 0, and a second save writes `0x00000000` for both. After the change it has Address 4096 and Size 512, and a second save writes the original text again. Take `<Address>0xFFFFFFFF</Address>`: it now loads as -1 and prints back as `0xFFFFFFFF`. Take `<Size>1F</Size>` without a prefix: it loads as 31.

A test should serialize a layout with a few addresses and sizes, including 0, a value above `0x7FFFFFFF`, and one with mixed-case hex digits. It should deserialize the result and assert that `Address`, `Size` and the regenerated XML all match the originals. A further case should check that text which is not hex makes deserialization fail rather than yielding 0.

@@ -1,8 +1,10 @@
 /*
  * Describes one memory block by program type, address, size and five offsets. Setting PrgType
  * folds the segment forms into the three PRG_ forms, while address and size are kept as ints and
- * written to XML as hex text. MemorySegment maps the other way.
+ * written to XML as hex text and parsed back from it on reading. MemorySegment maps the other way.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -111,7 +113,13 @@
 
             get { return string.Format( "0x{0:X8}", this.Address ); }
 
-            set { }
+            set
+            {
+                if ( !string.IsNullOrWhiteSpace( value ) )
+                {
+                    this.Address = ParseHex( value );
+                }
+            }
         }
 
 
@@ -133,7 +141,29 @@
 
             get { return string.Format( "0x{0:X8}", this.Size ); }
 
-            set { }
+            set
+            {
+                if ( !string.IsNullOrWhiteSpace( value ) )
+                {
+                    this.Size = ParseHex( value );
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Reads hex text as written by the formatted properties, with or without a leading 0x.
+        /// Values above 0x7FFFFFFF come back negative, matching how X8 prints them.
+        /// </summary>
+        private static int ParseHex( string text )
+        {
+            string digits = text.Trim();
+            if ( digits.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) )
+            {
+                digits = digits.Substring( 2 );
+            }
+            return int.Parse( digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture );
         }
 
 
